Other parts of the game learn about screen changes only by comparing PopupCurrentType on every frame. Doing work once per transition, such as reacting to the moment a game starts or to the return from Transfer to the waiting screen, means each component has to keep its own copy of the last state it saw. Nothing tells them which screen came before. Components should be able to subscribe and be told once, in the frame the new screen's layout is applied, which state was left and which was entered. Components that poll must keep working unchanged.

Right now the transition methods such as StartGame, SkipSecondChange, ResetGame and WaitingGame set popupCurrentType and raise _isCheck. The next Update runs the switch that sets the panels and the one-time side effects, then lowers _isCheck. Apart from the manager itself, nothing learns that a transition has just been applied. Other components probably only read PopupCurrentType, and from what I know of the program that is how the ball, spawn, pool and score components work: they check for InGame or Transfer every frame. That works for continuous per-state behaviour. It is a poor fit for anything that should happen once on entering or leaving a state, because each such component would need its own remembered last state. The manager already has the exact moment, the _isCheck branch, so it is the natural place to announce it.

I plan to add an event, PopupApplied, typed System.Action<PopupType, PopupType>. It is raised with the previously applied state and the newly applied state. A matching read-only PreviousPopupType property serves code that prefers to read. I fully qualify System.Action so the file needs no new using directive. To know the previous state, I track two protected fields. popupAppliedType is the state whose layout Update applied last. popupPreviousType is the state applied before that. I cannot simply use popupCurrentType as "previous", because a transition method overwrites it before Update runs.

I fire the event from Update rather than from each transition method, and there are two reasons. The first is that the layout and the side effects run there. Subscribers then see the panels already switched and the flags such as _loseGame or _winGame already set. The second is that only the last state set before an Update is ever applied. If StartGame and then SecondChange both run within one frame, the layout jumps straight to SecondChange, and the event should report that and nothing else. Raising the event in every transition method would announce an InGame state that was never shown.

Where the call sits inside the branch matters. I put it after _isCheck = false. If a subscriber throws while the flag is still raised, the whole switch would run again on the next frame, including the analytics events and the bonus flag. Lowering the flag first also means a handler can call a transition method itself, for example StartGame from a WaitingGame handler. That call raises _isCheck again and gets applied on the following frame instead of being lost. I capture popupAppliedType into the arguments before invoking, so a handler that changes popupCurrentType cannot change what the other subscribers receive. The invocation goes through a small RaisePopupApplied helper. It copies the delegate to a local and checks for null, using the same explicit if style the file uses elsewhere, rather than a null-conditional call.

There are a few edge cases. popupAppliedType starts at the default enum value, WaitingGame, just like popupCurrentType, and _isCheck starts true. So the very first frame raises PopupApplied(WaitingGame, WaitingGame). I document that instead of suppressing it, because it is the first layout and subscribers may want it. Re-entering a state also raises the event with previous equal to current, since the layout and its side effects rerun too, for example UpdateMoneyPack on WaitingGame. Subscribers can compare the two arguments if they care.

Walking through one example round under the present lines: StartGame from the waiting screen shows InGamePanel on the next frame, and the only signal is PopupCurrentType reading InGame. Under the new lines, that same frame raises PopupApplied(WaitingGame, InGame). Later frames raise nothing while the state stays InGame, because _isCheck is false. Now take a loss. SkipSecondChange gives (SecondChange, EndGame), or (InGame, EndGame) if the second chance was never shown. ResetGame then gives (EndGame, Transfer). Once the Transfer countdown drops below zero, the following frame gives (Transfer, WaitingGame).

The Transfer countdown needs its comment extended. WaitingGame() is called inside the countdown. In that same frame, after a loss, BallDestroy.highScore is set to 0 and AddScore runs. The WaitingGame layout, and with it the event, only comes on the next frame, so a subscriber to Transfer→WaitingGame already sees the score reset. The file header also says that other components poll PopupCurrentType. That is now only one of two options, so I reword it to mention subscribing. The field comment on popupCurrentType stays true as written. The new field comment explains the first-frame pair.

I considered publishing only the new state, with Action<PopupType>, and leaving the previous state to the property. But the common use is "leaving X" or "coming back from Transfer", and passing both values avoids subscribers reading a property that moves on the next transition. I also considered moving the panel layout into a table-driven helper at the same time, but that is a separate cleanup and would change nothing a caller sees.

Nothing that exists today changes. PopupCurrentType, IsCheck, the public transition methods, the panel layouts, the analytics strings and the Transfer timing all stay exactly as they are. The polling code in other components keeps getting the same value on the same frames. The event is opt-in, and with no subscribers the helper does nothing.

A test should pin down several things. After subscribing and tapping StartGame, exactly one call arrives with (WaitingGame, InGame), and further frames add none. ResetGame from EndGame yields (EndGame, Transfer), followed by (Transfer, WaitingGame) once the 0.25-second transfer has elapsed. Calling two transition methods before one frame reports only the last. A handler that throws does not make the layout repeat on the next frame. PreviousPopupType should match the first argument after each application.

@@ -3,8 +3,10 @@
  * popupCurrentType and raises _isCheck. The next Update applies that state's panel layout and
  * one-time side effects, then lowers _isCheck. Transfer is also timed: after _timeToTransfer
  * seconds, Update switches to WaitingGame and, after a loss, resets the destroyed-ball score.
- * Other components poll PopupCurrentType each frame to run their own per-state work, so a state
- * change reaches them on their next Update.
+ * Other components either poll PopupCurrentType each frame to run their own per-state work, so a
+ * state change reaches them on their next Update, or subscribe to PopupApplied, which is raised
+ * once in the same Update that applies a state's layout, together with the previously applied
+ * state.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
     /// makes the first frame show the waiting screen.
     /// </summary>
     protected PopupType popupCurrentType;
+    /// <summary>
+    /// The state whose layout Update applied most recently, and the one applied before it. Both
+    /// also start at WaitingGame, so the first PopupApplied reports WaitingGame as both the
+    /// previous and the new state.
+    /// </summary>
+    protected PopupType popupAppliedType;
+    protected PopupType popupPreviousType;
     protected bool _winGame;
     protected bool _loseGame;
     /// <summary>
@@ -64,6 +73,25 @@
             return popupCurrentType;
         }
     }
+
+    /// <summary>
+    /// The state applied before the most recently applied one; it equals the applied state when a
+    /// state is entered again, for example WaitingGame called while already waiting.
+    /// </summary>
+    public PopupType PreviousPopupType
+    {
+        get
+        {
+            return popupPreviousType;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the previous and the new state once per applied transition, after the state's
+    /// panels and one-time side effects. Only the state applied in a frame is reported: if two
+    /// transition methods run before the next Update, subscribers see the last one alone.
+    /// </summary>
+    public event System.Action<PopupType, PopupType> PopupApplied;
 
     // Use this for initialization
     void Start()
@@ -190,6 +218,13 @@
                     break;
             }
             _isCheck = false;
+
+            // The flag is lowered before subscribers run, so a handler that throws cannot make the
+            // layout and its side effects repeat every frame, and a transition a handler starts
+            // is applied on the next frame.
+            popupPreviousType = popupAppliedType;
+            popupAppliedType = popupCurrentType;
+            RaisePopupApplied(popupPreviousType, popupAppliedType);
         }
 
         // This countdown runs on every frame of Transfer, outside the _isCheck gate.
@@ -199,7 +234,9 @@
             if (_timeCurrentToTransfer < 0)
             {
                 // WaitingGame raises _isCheck, so the next frame's layout hides TransferPanel
-                // along with the game panels.
+                // along with the game panels. The score reset below runs in this frame, so
+                // PopupApplied subscribers see Transfer to WaitingGame with the score already 0
+                // after a loss.
                 WaitingGame();
                 _timeCurrentToTransfer = _timeToTransfer;
                 if(_winGame)
@@ -220,6 +257,16 @@
         }
     }
 
+    void RaisePopupApplied(PopupType previousType, PopupType appliedType)
+    {
+        // Copying the delegate first keeps the null check and the call on the same subscribers.
+        System.Action<PopupType, PopupType> handler = PopupApplied;
+        if (handler != null)
+        {
+            handler(previousType, appliedType);
+        }
+    }
+
     void SetActiveTransform(Transform transformX, bool isActive)
     {
         // Every panel field must be assigned, since the layouts above reach all seven.
